On the mixed calcium bromide reference screen, only the Density column in each grid is protected from being hidden. A reader can remove Specific Gravity, either salt amount or TCT, which leaves a reference table that looks complete but lacks a value needed to read it.

All columns in both grids should be equally fixed: never hideable, and still not editable, groupable, sortable or filterable, with the same grey cells as today. The same treatment should reach any column put into these grids later. Captions, column order and the values shown must not change.

The screen is a lookup table shown twice, once per mixing recipe, and each grid has five columns: density, specific gravity, two salt amounts and TCT. Each column is set up on its own, with a WhiteSmoke cell background and options that turn off editing, grouping, sorting and filtering. These columns are plainly meant to be fixed, because every one of the ten repeats that set.

The sets are not identical, though. The two Density columns, gridColumn1 and gridColumn4, also set OptionsColumn.AllowShowHide to false. The other eight do not mention it. In the grid library that option is on by default, so silence means the user may hide the column. Nothing in the names or captions suggests that Density deserves protection and TCT does not, so I read this as a setting that was left off the other columns.

The consequence is worse here than on a working data grid. A row of this table is a recipe: for a density, so much of one salt and so much of the other. If one salt amount is gone, the remaining number still looks like a valid answer. Nobody editing data would be misled that way, but somebody reading a reference might be.

Take the upper grid and a reader who drags the TCT header off the header row. Under the present lines, gridColumn3 has AllowEdit, AllowGroup, AllowSort and AllowFilter switched off and nothing said about AllowShowHide, so it keeps the default of true and the grid lets the column go. With the new lines the same column has AllowShowHide set to false, so the header stays where it is and TCT remains at visible index 4.

Now take Density in either grid. Today AllowShowHide is already false, so the column cannot be hidden; afterwards the value is false again and the result is the same. The two Salt2Weight columns go the other way, from hideable to fixed, just as TCT does. That covers both kinds of column: two keep their behaviour and eight gain the missing protection.

The smallest answer is to write AllowShowHide = false into the eight columns that lack it. It would work, but it keeps the arrangement that let the omission happen: ten hand-kept copies of one rule, where a forgotten line shows up neither at compile time nor at a glance. The next column added to either grid would have to get all of the settings right again. I would rather state the rule once and let every column receive it.

So I add a small private method, LockColumns, which takes a grid view and walks its Columns collection. For each column it sets the grey background and its UseBackColor flag, and turns off editing, showing and hiding, grouping, sorting and filtering. The constructor calls it for gridView_DM_MagnesiumChlorides and for gridView1, so both grids get exactly the same treatment. The separate copies then have no job left and go away; keeping them would leave two places to consult for one rule.

I also consider switching hiding off at the level of the whole view. That would cover the missing option, but the other four restrictions are column options and would still be copied ten times. It would also split the definition of a locked column between the view and its columns. Going through the columns keeps it all together and uses only options these columns already set today.

The timing of the call matters. LockColumns only reaches columns that are already in the view's collection, so it has to run after InitializeComponent has built and attached them. Placing it directly after that call in the constructor satisfies this, and it means the columns are locked before any object is read. Calling it from AfterReadObject instead would leave the grids hideable until the first read, and would do the work again on every later one.

What should not move is just as important. Captions, the Name values such as attr_CaBrMixedCaCl_TCT, Visible and VisibleIndex all stay in the setup code with their present values. The base form probably uses those names to match columns to the data model, so I leave every one of them alone. The Salt1 columns keep their provisional captions for AfterReadObject to replace, and LockColumns never touches a caption.

I include the background colour in the shared method because all ten columns set the same WhiteSmoke and it is the visible sign that a cell is read-only. A column locked by the loop but left white would look different from its neighbours for no reason. The colour and the flag are the same as now, so nothing changes on screen for the existing columns.

There is one limit to be honest about. Reordering columns by dragging is not restricted today, not even for Density, and I leave that as it is: a moved column is still on the screen and still has its caption. The fault worth fixing is a value that disappears. I also want to check by hand how the grid's column menu behaves once no column can be hidden; I expect its removal command to be unavailable, since it should follow the same option.

Two comments need to follow the code. The description at the top says that every column blocks editing, grouping, sorting and filtering; it should now include hiding and say where the rule lives. The summary on InitializeComponent should say that the columns receive only caption, name and position there, so that somebody adding a column does not paste the old options back in or wonder why they are missing.

A test should build the control and go through both views, checking that each holds five columns. For each column it should check that AllowShowHide, AllowEdit and AllowFilter are false, that AllowGroup and AllowSort are DefaultBoolean.False, and that the cell background is WhiteSmoke with its flag on. Looping over the collection rather than naming columns makes the test cover future ones too. It should also pin the visible indexes from 0 to 4 and the column names, since those must come through untouched. Whether the base form can be constructed without a loaded data model still has to be checked; if it cannot, the test needs that set up first.

@@ -1,10 +1,10 @@
 /*
  * Read-only reference screen that stacks two grids in a two-row table, one for brine mixed from
  * CaBr2 and sack CaCl2 and one for brine mixed from CaBr2 and sack CaBr. Each grid shows density,
- * specific gravity, two salt amounts and TCT. Every column blocks editing, grouping, sorting and
- * filtering, and each grid's navigator hides its edit, append, remove and paging buttons. Once the
- * object is read, AfterReadObject swaps the designer's fixed Salt1 captions for a data-model name
- * plus a volume unit.
+ * specific gravity, two salt amounts and TCT. LockColumns blocks editing, hiding, grouping, sorting
+ * and filtering on every column of both grids, and each navigator hides its edit, append, remove
+ * and paging buttons. Once the object is read, AfterReadObject swaps the designer's fixed Salt1
+ * captions for a data-model name plus a volume unit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +36,28 @@
             // Builds every control; the "CaBr" Salt1 captions set here last only until
             // AfterReadObject replaces them.
             InitializeComponent();
+            // Must follow InitializeComponent: only columns already in a view can be locked.
+            LockColumns(gridView_DM_MagnesiumChlorides);
+            LockColumns(gridView1);
+        }
+
+        /// <summary>
+        /// Gives every column of a reference grid the same read-only rules and grey cells. A hidden
+        /// column would leave an incomplete recipe that still looks valid, so hiding is blocked too.
+        /// </summary>
+        /// <param name="view">View whose columns have already been added.</param>
+        private static void LockColumns(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.Columns)
+            {
+                column.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
+                column.AppearanceCell.Options.UseBackColor = true;
+                column.OptionsColumn.AllowEdit = false;
+                column.OptionsColumn.AllowShowHide = false;
+                column.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+                column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+                column.OptionsFilter.AllowFilter = false;
+            }
         }
 
         protected override void AfterReadObject()
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// Each BeginInit and SuspendLayout here needs its matching EndInit or ResumeLayout at the
-        /// end.
+        /// end. Columns get only their caption, name and position here; LockColumns applies the
+        /// read-only rules and the cell colour afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,107 +133,57 @@
             // 
             // gridColumn1
             // 
-            gridColumn1.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            gridColumn1.AppearanceCell.Options.UseBackColor = true;
             gridColumn1.Caption = "Density";
             gridColumn1.Name = "attr_CaBrMixedCaCl_Density";
-            gridColumn1.OptionsColumn.AllowEdit = false;
-            gridColumn1.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn1.OptionsColumn.AllowShowHide = false;
-            gridColumn1.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn1.OptionsFilter.AllowFilter = false;
             gridColumn1.Visible = true;
             gridColumn1.VisibleIndex = 0;
             // 
             // gridColumn2
             // 
-            gridColumn2.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            gridColumn2.AppearanceCell.Options.UseBackColor = true;
             gridColumn2.Caption = "Specific Gravity";
             gridColumn2.Name = "attr_CaBrMixedCaCl_SpecificGravity";
-            gridColumn2.OptionsColumn.AllowEdit = false;
-            gridColumn2.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn2.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn2.OptionsFilter.AllowFilter = false;
             gridColumn2.Visible = true;
             gridColumn2.VisibleIndex = 1;
             // 
             // attr_CaBrMixedCaCl_Salt1
             // 
-            this.attr_CaBrMixedCaCl_Salt1.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.attr_CaBrMixedCaCl_Salt1.AppearanceCell.Options.UseBackColor = true;
             this.attr_CaBrMixedCaCl_Salt1.Caption = "CaBr";
             this.attr_CaBrMixedCaCl_Salt1.Name = "attr_CaBrMixedCaCl_Salt1";
-            this.attr_CaBrMixedCaCl_Salt1.OptionsColumn.AllowEdit = false;
-            this.attr_CaBrMixedCaCl_Salt1.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            this.attr_CaBrMixedCaCl_Salt1.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            this.attr_CaBrMixedCaCl_Salt1.OptionsFilter.AllowFilter = false;
             this.attr_CaBrMixedCaCl_Salt1.Visible = true;
             this.attr_CaBrMixedCaCl_Salt1.VisibleIndex = 2;
             // 
             // gridColumn3
             // 
-            gridColumn3.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            gridColumn3.AppearanceCell.Options.UseBackColor = true;
             gridColumn3.Caption = "TCT";
             gridColumn3.Name = "attr_CaBrMixedCaCl_TCT";
-            gridColumn3.OptionsColumn.AllowEdit = false;
-            gridColumn3.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn3.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn3.OptionsFilter.AllowFilter = false;
             gridColumn3.Visible = true;
             gridColumn3.VisibleIndex = 4;
             // 
             // gridColumn4
             // 
-            gridColumn4.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            gridColumn4.AppearanceCell.Options.UseBackColor = true;
             gridColumn4.Caption = "Density";
             gridColumn4.Name = "attr_CaBrMixedCaBr_Density";
-            gridColumn4.OptionsColumn.AllowEdit = false;
-            gridColumn4.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn4.OptionsColumn.AllowShowHide = false;
-            gridColumn4.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn4.OptionsFilter.AllowFilter = false;
             gridColumn4.Visible = true;
             gridColumn4.VisibleIndex = 0;
             // 
             // gridColumn5
             // 
-            gridColumn5.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            gridColumn5.AppearanceCell.Options.UseBackColor = true;
             gridColumn5.Caption = "Specific Gravity";
             gridColumn5.Name = "attr_CaBrMixedCaBr_SpecificGravity";
-            gridColumn5.OptionsColumn.AllowEdit = false;
-            gridColumn5.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn5.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn5.OptionsFilter.AllowFilter = false;
             gridColumn5.Visible = true;
             gridColumn5.VisibleIndex = 1;
             // 
             // attr_CaBrMixedCaBr_Salt1
             // 
-            this.attr_CaBrMixedCaBr_Salt1.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.attr_CaBrMixedCaBr_Salt1.AppearanceCell.Options.UseBackColor = true;
             this.attr_CaBrMixedCaBr_Salt1.Caption = "CaBr";
             this.attr_CaBrMixedCaBr_Salt1.Name = "attr_CaBrMixedCaBr_Salt1";
-            this.attr_CaBrMixedCaBr_Salt1.OptionsColumn.AllowEdit = false;
-            this.attr_CaBrMixedCaBr_Salt1.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            this.attr_CaBrMixedCaBr_Salt1.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            this.attr_CaBrMixedCaBr_Salt1.OptionsFilter.AllowFilter = false;
             this.attr_CaBrMixedCaBr_Salt1.Visible = true;
             this.attr_CaBrMixedCaBr_Salt1.VisibleIndex = 2;
             // 
             // gridColumn6
             // 
-            gridColumn6.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            gridColumn6.AppearanceCell.Options.UseBackColor = true;
             gridColumn6.Caption = "TCT";
             gridColumn6.Name = "attr_CaBrMixedCaBr_TCT";
-            gridColumn6.OptionsColumn.AllowEdit = false;
-            gridColumn6.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn6.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            gridColumn6.OptionsFilter.AllowFilter = false;
             gridColumn6.Visible = true;
             gridColumn6.VisibleIndex = 4;
             // 
@@ -285,14 +258,8 @@
             // 
             // attr_CaBrMixedCaBr_Salt2Weight
             // 
-            this.attr_CaBrMixedCaBr_Salt2Weight.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.attr_CaBrMixedCaBr_Salt2Weight.AppearanceCell.Options.UseBackColor = true;
             this.attr_CaBrMixedCaBr_Salt2Weight.Caption = "CaCl";
             this.attr_CaBrMixedCaBr_Salt2Weight.Name = "attr_CaBrMixedCaBr_Salt2Weight";
-            this.attr_CaBrMixedCaBr_Salt2Weight.OptionsColumn.AllowEdit = false;
-            this.attr_CaBrMixedCaBr_Salt2Weight.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            this.attr_CaBrMixedCaBr_Salt2Weight.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            this.attr_CaBrMixedCaBr_Salt2Weight.OptionsFilter.AllowFilter = false;
             this.attr_CaBrMixedCaBr_Salt2Weight.Visible = true;
             this.attr_CaBrMixedCaBr_Salt2Weight.VisibleIndex = 3;
             // 
@@ -362,14 +329,8 @@
             // 
             // attr_CaBrMixedCaCl_Salt2Weight
             // 
-            this.attr_CaBrMixedCaCl_Salt2Weight.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.attr_CaBrMixedCaCl_Salt2Weight.AppearanceCell.Options.UseBackColor = true;
             this.attr_CaBrMixedCaCl_Salt2Weight.Caption = "CaCl";
             this.attr_CaBrMixedCaCl_Salt2Weight.Name = "attr_CaBrMixedCaCl_Salt2Weight";
-            this.attr_CaBrMixedCaCl_Salt2Weight.OptionsColumn.AllowEdit = false;
-            this.attr_CaBrMixedCaCl_Salt2Weight.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            this.attr_CaBrMixedCaCl_Salt2Weight.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            this.attr_CaBrMixedCaCl_Salt2Weight.OptionsFilter.AllowFilter = false;
             this.attr_CaBrMixedCaCl_Salt2Weight.Visible = true;
             this.attr_CaBrMixedCaCl_Salt2Weight.VisibleIndex = 3;
             //
